The product grid list report takes its product types only from the ticks in the combo. Someone who wants every type has to tick them one by one. Clearing the combo is not the same request, because the type parameter is then left out altogether. Add a single option on the form that asks for all product types and sends the full list of type values to the report. While it is on, the combo should be unavailable but keep its ticks. The option starts off, and with it off the report must behave exactly as it does today.

GerarRelatorio asks filterTipoProduto for its selection, and when that selection holds at least one type it joins the integer values with commas into [TIPO_PRODUTO]. The combo is therefore the only way to say which types are wanted. A user who wants a complete listing has to open it and tick each entry, and nothing in the parameter panel offers a shorter route.

The tempting shortcut is to clear every tick, but the code treats that as a different case. With nothing ticked the count is zero, so Parametros never receives [TIPO_PRODUTO]. What the report then does depends on its own definition, which I would have to check before relying on it. An explicit request for all types should not rest on that, so I want the full list written into the parameter, just as if the user had ticked everything by hand.

A check box beside the combo fits this best. The group box is 848 wide, and the combo starts at 500 with a width of 227, so it ends at 727. That leaves room on the right for a short caption starting at 735. The combo has tab index 22, so giving the new control 23 puts it next in keyboard order, and no existing control has to move.

I considered having the option tick every item in the combo instead. That would overwrite whatever the user had chosen, and turning the option off again would need the earlier selection to be remembered and restored. It would also lean on selection behaviour of CheckedComboBoxFilter that I would have to verify first, such as whether setting one value clears the others. Leaving the ticks alone and simply not reading them while the option is on avoids all of that.

The full list comes from the TipoProduto enum itself, through Enum.GetValues. The selection is already read as that same enum, so both routes yield the same kind of value and use the same cast to int. A type added to the enum later is included without touching this form. The combo is probably filled from the same enum, in which case the option matches ticking every entry; if it ever hid some values, the option would still include them, which is what asking for all types means.

Take a type enum whose values are 1, 2 and 3, with 1 and 3 ticked. Today the parameter is "1,3", and with the new option off it is still "1,3", because the same selection goes through the same cast and join. With the option on, the parameter becomes "1,2,3" whatever the ticks say. With no ticks and the option off, the array is empty and the parameter is still omitted; with no ticks and the option on, it is "1,2,3" again.

Both routes end in an int array, so the emptiness test and the join are written once and do not care where the values came from. Turning the selection into an array up front also means it is walked a single time, where the present code counts it and then projects it. The comment about the parameter being omitted needs a small correction, since it will hold only while the new option is off. The description at the top of the file also needs to mention the option, as it speaks only of ticked types.

While the option is on, the combo should be disabled, otherwise the form would show ticks that look effective but are ignored. A CheckedChanged handler that sets Enabled to the opposite of Checked is enough. The ticks themselves are not modified by the handler, so switching the option off brings the earlier choice back into use. The check box starts unchecked, which is the WinForms default, and the combo's initial state needs no extra code.

The handler follows the form's error convention: it passes the exception to Erro.TratarErro with the sender and event arguments, then rethrows. I keep the choice of values inside GerarRelatorio rather than moving it into a helper, because that method already has its own handling block. A helper following the same convention would report one failure twice. The form is registered by type in RelatorioUtil, and since its name and parameterless constructor do not change, that registration keeps working as it is.

A test should pin down four cases: some ticks with the option off, no ticks with the option off, some ticks with the option on, and no ticks with the option on. The first two must give today's result, including the missing parameter in the second, and the last two must both give every enum value. It is also worth asserting that the combo is disabled while the option is on, and that the original ticks apply once it is switched off. The caption's fit at higher DPI settings is best confirmed by looking at the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a report form where the user ticks product types in a checked combo filter, with Produto
- * preselected when the form loads. When the report is generated, the ticked types go into the
+ * preselected when the form loads. A check box, off by default, asks for every type instead and
+ * disables the combo while it is on. When the report is generated, the chosen types go into the
  * [TIPO_PRODUTO] parameter as a comma-separated list of their integer values, and
  * Relatorio.ExecutarRelatorio then runs the report for this form. Each method passes exceptions to
  * Erro.TratarErro and then rethrows them.
@@ -54,17 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// Disables the combo while all types are requested, since its ticks are ignored then. The
+        /// ticks are left as they are, so they apply again when the option is turned off.
+        /// </summary>
+        private void chkTodosTipos_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                filterTipoProduto.Enabled = !chkTodosTipos.Checked;
+            }
+            catch (Exception ex)
+            {
+                Erro.TratarErro(ex, this, sender, e);
+                throw;
+            }
+        }
+
         public override void GerarRelatorio()
         {
             try
             {
-                var tipos = filterTipoProduto.PegarSelecao<Gestor.Enumeradores.TipoProduto>();
-
-                // If nothing is ticked, the parameter is not added at all.
-                if (tipos.Count() > 0)
+                int[] tipos;
+
+                if (chkTodosTipos.Checked)
+                {
+                    // Reads the enum itself, so the ticks in the combo do not matter here.
+                    tipos = Enum.GetValues(typeof(Gestor.Enumeradores.TipoProduto))
+                        .Cast<Gestor.Enumeradores.TipoProduto>()
+                        .Select(p => (int)p)
+                        .ToArray();
+                }
+                else
+                {
+                    tipos = filterTipoProduto.PegarSelecao<Gestor.Enumeradores.TipoProduto>()
+                        .Select(p => (int)p)
+                        .ToArray();
+                }
+
+                // If the option is off and nothing is ticked, the parameter is not added at all.
+                if (tipos.Length > 0)
                 {
                     // For example, types whose int values are 1 and 3 become "1,3".
-                    Parametros.Add("[TIPO_PRODUTO]", string.Join(",", tipos.Select(p => (int)p).ToArray()));
+                    Parametros.Add("[TIPO_PRODUTO]", string.Join(",", tipos));
                 }
               
                 Relatorio.ExecutarRelatorio(this);
@@ -113,6 +146,7 @@
                 gbParametros = new DevExpress.XtraEditors.GroupControl();
                 filterTipoProduto = new CheckedComboBoxFilter();
                 lblAgrupamento = new Label();
+                chkTodosTipos = new CheckBox();
                 bindingSourceSubgrupoProduto = new BindingSource(components);
                 bindingSourceGrupoProduto = new BindingSource(components);
                 bindingSourceProduto = new BindingSource(components);
@@ -127,6 +161,7 @@
                 // 
                 gbParametros.Controls.Add(filterTipoProduto);
                 gbParametros.Controls.Add(lblAgrupamento);
+                gbParametros.Controls.Add(chkTodosTipos);
                 gbParametros.Location = new Point(12, 12);
                 gbParametros.Margin = new Padding(3, 4, 3, 4);
                 gbParametros.Name = "gbParametros";
@@ -153,6 +188,17 @@
                 lblAgrupamento.Size = new Size(92, 15);
                 lblAgrupamento.TabIndex = 21;
                 lblAgrupamento.Text = "Agrupar pessoa:";
+                // 
+                // chkTodosTipos
+                // 
+                chkTodosTipos.AutoSize = true;
+                chkTodosTipos.Location = new Point(735, 25);
+                chkTodosTipos.Name = "chkTodosTipos";
+                chkTodosTipos.Size = new Size(102, 19);
+                chkTodosTipos.TabIndex = 23;
+                chkTodosTipos.Text = "Todos os tipos";
+                chkTodosTipos.UseVisualStyleBackColor = true;
+                chkTodosTipos.CheckedChanged += chkTodosTipos_CheckedChanged;
                 // 
                 // bindingSourceSubgrupoProduto
                 // 
@@ -198,5 +244,6 @@
         private System.Windows.Forms.BindingSource bindingSourceSubgrupoProduto;
         private System.Windows.Forms.BindingSource bindingSourceProduto;
         private CheckedComboBoxFilter filterTipoProduto;
+        private System.Windows.Forms.CheckBox chkTodosTipos;
     }
 }
